Refreshing tasks with a batch of n changes sends tasks_notify n times, and most of those go out while the batch is only partly applied. Let a caller ask for one round of notifications after the whole batch; callers that do not ask must see today's behaviour.

RefreshBusinessObject walks the list and, still inside the loop, calls Notify("tasks_notify") and then checks whether getStageType is "hall" for the chat notification. Each task therefore triggers its own round. That is harmless for one change, but in a longer batch every listener is woken repeatedly, and each round except the last describes a state that the next iteration is about to alter. A listener that reads the tasks on the second of five rounds probably redraws from data with three changes still to come.

I want this to be a choice and not a new default. The message processor already calls the method with just the task list, and some listener may lean on the per-task rounds; that would have to be checked before changing it for everyone. An optional notifyOnce parameter, false by default, leaves that call compiling and behaving as it does now. Moving both notifications below the loop would need either a second copy of them or a helper with two call sites. Skipping them for every task but the last keeps one copy, in the same order, and the stage type is then asked for only once too.

With three tasks, the present lines send tasks_notify at i = 0, 1 and 2. With notifyOnce true, i = 0 and i = 1 satisfy i < count - 1 and continue, so only i = 2 sends it, when all three changes are applied. With one task, count - 1 is 0, nothing is skipped, and both modes behave alike. With an empty list the loop body never runs, so neither mode sends anything; I keep that and state it in the summary.

The header comment says a notification follows each change, which is no longer the whole truth, so it needs the new case as well, as does the comment inside the loop. A test should count tasks_notify for three tasks in both modes, expecting three and one, and check that the single round sees the final state. It should also cover the empty list and the hall case, where the chat notification follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's open tasks keyed by taskID and tracks which main task is current. The initial
  * load drops completed tasks and takes the highest main task ID. Refreshes apply per-task changes
- * and send tasks_notify after each one, plus chat_play_notify when the stage type is hall.
+ * and send tasks_notify after each one, or once per batch when the caller asks for it, plus
+ * chat_play_notify when the stage type is hall.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,12 @@
 		}
 	}
 
-	public void RefreshBusinessObject(List<ProtoUserTask> tasks) {
+	/// <summary>
+	/// Applies the changes in list order. By default the notifications are sent after every task;
+	/// with notifyOnce they are sent a single time, after the whole batch has been applied. An
+	/// empty list sends nothing in either mode.
+	/// </summary>
+	public void RefreshBusinessObject(List<ProtoUserTask> tasks, bool notifyOnce = false) {
 		int count = tasks.Count;
 		for (int i = 0; i < count; i++) {
 			Debug.LogWarning(tasks[i].status+"================="+tasks[i].taskID);
@@ -104,7 +110,13 @@
 					_mainTaskID = tasks[i].taskID;
 				}
 			}
-			// Sent inside the loop, so a batch of n tasks produces n notifications.
+			// Sent inside the loop, so by default a batch of n tasks produces n notifications. With
+			// notifyOnce every task but the last skips them, so listeners only see the final state.
+			if(notifyOnce && i < count - 1)
+			{
+				continue;
+			}
+
 			_channel.Notify("tasks_notify");
 
             if ((string)_channel.PostCommand("getStageType") == "hall")
